The editing tests only ever know one build of the game. The in-memory index they run on always has the same build key, version and values, so nothing there shows what happens to an edit, an element anchor or a share code once the game is updated underneath it. We want the tests to be able to put an earlier and an updated build side by side, and to cover that situation: moved and unmoved game values, shifted list elements, inheritors that no longer share a value, and codes received on another build. Existing cases must stay as they are.

The fixture method Index takes no arguments and always produces the same thing: build key 0123456789abcdef0123, version 1.0.0, a Medkit weighing 0.5 and costing 400.0, a MedkitCopy costing 400.0, and a Suit whose Protection list has a single Burn element. Two calls give two separate objects with identical content. A test can therefore never hold an edit made on one build and look at it from another.

That is a real gap, because much of what the file exercises only matters across builds. An anchor is worth recording because an element list may shift. A check of an edit against game values is worth running because those values may move. The comment on the metadata says that exporting and planning against the same index yields the "same" banner, which is precisely the uninteresting half of the question: with one build key there is no way to reach the other half.

I give Index one optional boolean, later, defaulting to false. With the default, every string that goes into the metadata and the roots is the one that goes in today, so the tests that call Index() with nothing keep their index. With later set to true, the same three records come back as they might look one update on.

The other shape I consider is a set of optional string parameters: build key, version, weight, cost and so on. That is more flexible, but each test would then spell out its own invented game, and the reader would have to compare argument lists to know what differs. A second fixture method is worse still, since the record loop, the resolving and the bin would have to be repeated or pulled apart. One flag with a fixed, commented set of differences is easier to reason about, and every test that uses it speaks of the same update.

The choice of differences matters more than the flag. The medkit goes from 0.5 to 0.6, so there is a value that moves. The suit keeps its weight of 8.0, so there is a value that does not. The copy goes from 400.0 to 450.0 while the medkit stays at 400.0, so the inheritor no longer shares the price. A Shock element goes in front of Burn, so Burn moves from [0] to [1] with its 20.0 intact. Build key and version both change, because I do not want a test to depend on which of the two the banner compares.

For the anchor, I take the one recorded for Protection/[0]/Value on the earlier suit, which holds Burn at Protection/[0]/SID. On the updated suit that leaf reads Shock, so the anchor must not match. Expanding the same pattern on the updated suit should give two hits, Shock at [0] and Burn at [1], and an anchor taken from the second should name Burn at Protection/[1]/SID and match. The negative assertion is the important one: an edit of burn protection that lands on shock protection would be a silent mistake.

For edits, I set the medkit weight to 0.75 in one project and the suit weight to 7.5 in another, both against the earlier build. Against that build both should check as "ok". Against the updated build the suit should still be "ok", since 8.0 is 8.0 in both, and the medkit should not be, since 0.5 has become 0.6. I keep the two in separate projects so that nothing rests on the order in which a project lists its edits.

I assert only that the medkit's state is something other than "ok". The exact word belongs to Rebase, and I would be guessing at it here. The looser form still catches the failure that counts, which is a moved game value passing as unchanged. The edit's own value must remain 0.75 after the check, as checking should only report.

Relative values give the clearest worked example. With the fixture as it stands, ×3 on the medkit's Weight can only ever start from 0.5, which makes 1.5. On the updated build the same input starts from 0.6 and has to make 1.8. Likewise, typing 0.5 is today always the game value itself; on the updated build it is an ordinary edit, and it is 0.6 that takes the edit away again. A service that held on to figures from another index would fail both.

The copy's separate price covers the last argument of EditService.Set. When it is true, inheritors that share the game value probably follow the edit; with both prices at 400.0 the fixture only ever offers a copy that qualifies. At 450.0 against the medkit's 400.0 it should be left alone, so setting Cost to 500 has to leave exactly one edit. Whether the service compares values this way still has to be checked by running the test, but overwriting a price the game sets apart would be wrong in any case.

For share codes, I export the weights of the medkit and the suit from the earlier build and plan the one code twice. On the earlier build the banner is "same"; on the updated one it must not be. The suit's 7.5 should arrive as "ok" on the updated build, and the medkit's 0.75 should still be among the changes. I look changes up by their literal, so their order does not matter.

I deliberately leave the medkit's state in the received plan unasserted. Whether a code carries the sender's game value, and so whether the receiver can tell that it has moved, is a question about the share format that still has to be checked. Pinning a guess there would turn a fixture improvement into an opinion on the format.

The limit deserves a case of its own on the updated build. The comment in the existing limit test gives item.weight a maximum of 1000, so a weight of 2000 has to be refused for "limit" there as well. I use the suit rather than the medkit, because its game value is equal in both builds: if the change is refused, it is for the limit and not because a moved value gets in first.

The comments need care as well. The header says Index() builds a fresh index for every test, which is no longer exact once a test asks for two, so it should say on every call and mention the updated build. The comment above the method should list the kinds of difference. The note that MedkitCopy sets no Weight stays true in both builds, since only its Cost differs, and the "same" banner remark still holds for a single index.

@@ -1,8 +1,9 @@
 /*
  * Exercises editing against a small index held in memory with no game files. It covers record
  * cards and inheritors, element-list expansion and anchors, setting and unsetting edits, share
- * codes, parked text lines, relative-value limits, and the proof pak. Index() builds a fresh index
- * for every test, so edits and projects never carry over between tests.
+ * codes, parked text lines, relative-value limits, what a game update does to edits and codes, and
+ * the proof pak. Index() builds a fresh index on every call, so edits and projects never carry over
+ * between tests. Index(later: true) builds the same game one update on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,27 @@
         const string Items = FakeGame.Items;
 
         // An index held in memory: a medkit, a copy that inherits it, and a suit with an element list.
-        static GameIndex Index() {
+        // With later set, it holds the same records as a game update might leave them: some values
+        // have moved, others have not.
+        static GameIndex Index(bool later = false) {
             // The metadata holds only a build key and a game version. Exporting and planning
             // against the same index therefore yields the "same" banner.
-            var gi = new GameIndex { Meta = new JObject { ["buildKey"] = "0123456789abcdef0123", ["game"] = new JObject { ["projectVersion"] = "1.0.0" } } };
+            string buildKey = later ? "fedcba9876543210fedc" : "0123456789abcdef0123";
+            string version = later ? "1.1.0" : "1.0.0";
+            var gi = new GameIndex { Meta = new JObject { ["buildKey"] = buildKey, ["game"] = new JObject { ["projectVersion"] = version } } };
+            // The later build makes the medkit heavier, gives the copy a price of its own and puts
+            // a Shock element ahead of Burn. The medkit's cost and the suit's weight stay.
+            string medkitWeight = later ? "0.6" : "0.5";
+            string copyCost = later ? "450.0" : "400.0";
+            string protection = later
+                ? "Protection/[0]/SID=Shock|Protection/[0]/Value=10.0|Protection/[1]/SID=Burn|Protection/[1]/Value=20.0"
+                : "Protection/[0]/SID=Burn|Protection/[0]/Value=20.0";
             // Each root gets a group, a key, an optional parent key and "|"-separated path=value
             // leaves. MedkitCopy sets no Weight, so it inherits the medkit's.
             var roots = new List<CfgNode> {
-                FakeGame.Root(Items, "Medkit", null, "SID=Medkit|Weight=0.5|Cost=400.0"),
-                FakeGame.Root(Items, "MedkitCopy", "Medkit", "SID=MedkitCopy|Cost=400.0"),
-                FakeGame.Root(Items, "Suit", null, "SID=Suit|Weight=8.0|Protection/[0]/SID=Burn|Protection/[0]/Value=20.0"),
+                FakeGame.Root(Items, "Medkit", null, "SID=Medkit|Weight=" + medkitWeight + "|Cost=400.0"),
+                FakeGame.Root(Items, "MedkitCopy", "Medkit", "SID=MedkitCopy|Cost=" + copyCost),
+                FakeGame.Root(Items, "Suit", null, "SID=Suit|Weight=8.0|" + protection),
             };
             // RootIndex ties each record to its position in roots, the order in which CfgBinBytes
             // writes the roots.
@@ -75,6 +87,30 @@
             JObject a = RecordCard.AnchorFor(suit, hits[0].Key);
             Assert.Equal("Burn", a.Str("Protection/[0]/SID"));
             Assert.True(Rebase.AnchorMatches(suit, a));
+        }
+
+        [Fact]
+        public void An_anchor_stops_matching_when_another_element_takes_its_place() {
+            GameIndex gi = Index(), next = Index(later: true);
+            CfgNode suit = gi.Tree(gi.Get("base", Items, "Suit")), grown = next.Tree(next.Get("base", Items, "Suit"));
+            var pattern = new[] { "Protection", "{SID}", "Value" };
+            JObject a = RecordCard.AnchorFor(suit, Assert.Single(RecordCard.Expand(suit, pattern)).Key);
+            // Element [0] was Burn and is Shock now, so the old anchor must not accept it.
+            Assert.False(Rebase.AnchorMatches(grown, a));
+            var hits = RecordCard.Expand(grown, pattern);
+            Assert.Collection(hits,
+                h => {
+                    Assert.Equal("Protection/[0]/Value", string.Join("/", h.Key.ToArray()));
+                    Assert.Equal("Shock", h.Value);
+                },
+                h => {
+                    Assert.Equal("Protection/[1]/Value", string.Join("/", h.Key.ToArray()));
+                    Assert.Equal("Burn", h.Value);
+                });
+            // An anchor taken at Burn's new position names that position and matches.
+            JObject moved = RecordCard.AnchorFor(grown, hits[1].Key);
+            Assert.Equal("Burn", moved.Str("Protection/[1]/SID"));
+            Assert.True(Rebase.AnchorMatches(grown, moved));
         }
 
         [Fact]
@@ -113,6 +149,40 @@
         }
 
         [Fact]
+        public void An_edit_is_ok_on_a_later_build_only_if_its_game_value_stayed() {
+            GameIndex gi = Index(), next = Index(later: true);
+            Project p = Project.Create("LaterMoved", "", "", ""), q = Project.Create("LaterKept", "", "", "");
+            EditService.Set(p, gi, gi.Get("base", Items, "Medkit"), new List<string> { "Weight" }, null, "0.75", false);
+            EditService.Set(q, gi, gi.Get("base", Items, "Suit"), new List<string> { "Weight" }, null, "7.5", false);
+            EditEntry moved = Assert.Single(p.Edits), kept = Assert.Single(q.Edits);
+            Assert.Equal("ok", Rebase.Check(moved, new GameIndexVanilla(gi)).State);
+            Assert.Equal("ok", Rebase.Check(kept, new GameIndexVanilla(gi)).State);
+            // The medkit went from 0.5 to 0.6, while the suit weighs 8.0 in both builds.
+            Assert.NotEqual("ok", Rebase.Check(moved, new GameIndexVanilla(next)).State);
+            Assert.Equal("ok", Rebase.Check(kept, new GameIndexVanilla(next)).State);
+            // The check only reports; the edit keeps its value.
+            Assert.Equal("0.75", moved.Value);
+        }
+
+        [Fact]
+        public void Setting_works_from_the_game_value_of_the_build_in_use() {
+            GameIndex next = Index(later: true);
+            Record medkit = next.Get("base", Items, "Medkit");
+            Project p = Project.Create("LaterSet", "", "", "");
+            SetResult set = EditService.Set(p, next, medkit, new List<string> { "Weight" }, null, "×3", false);
+            Assert.Equal("0.6", set.Vanilla);
+            Assert.Equal("1.8", Assert.Single(p.Edits).Value);
+            // The earlier build's 0.5 is an ordinary edit here; 0.6 is what takes the edit away.
+            EditService.Set(p, next, medkit, new List<string> { "Weight" }, null, "0.5", false);
+            Assert.Equal("0.5", Assert.Single(p.Edits).Value);
+            EditService.Set(p, next, medkit, new List<string> { "Weight" }, null, "0.6", false);
+            Assert.Empty(p.Edits);
+            // The copy has its own price of 450.0 in this build, so it does not follow the medkit.
+            EditService.Set(p, next, medkit, new List<string> { "Cost" }, null, "500", true);
+            Assert.Single(p.Edits);
+        }
+
+        [Fact]
         public void A_share_code_is_made_and_read_back() {
             GameIndex gi = Index();
             Project p = Project.Create("ShareTest", "Тест", "Test", "me");
@@ -136,6 +206,23 @@
         }
 
         [Fact]
+        public void A_share_code_from_an_earlier_build_is_planned_on_a_later_one() {
+            GameIndex gi = Index(), next = Index(later: true);
+            Project p = Project.Create("ShareLater", "", "", "");
+            EditService.Set(p, gi, gi.Get("base", Items, "Medkit"), new List<string> { "Weight" }, null, "0.75", false);
+            EditService.Set(p, gi, gi.Get("base", Items, "Suit"), new List<string> { "Weight" }, null, "7.5", false);
+            string code = ModShare.Code(ModShare.Export(p, gi, new ShareOptions()));
+            Assert.Equal("same", ModShare.Plan(ModShare.ParseCode(code), gi).Banner);
+            // The receiver is told that the code comes from another build.
+            SharePlan plan = ModShare.Plan(ModShare.ParseCode(code), next);
+            Assert.NotEqual("same", plan.Banner);
+            // The suit's game value did not move, so its change is fine as it is. The medkit's
+            // change is still listed with the value it was sent with.
+            Assert.Contains(plan.Changes, c => c.Literal == "7.5" && c.State == "ok");
+            Assert.Contains(plan.Changes, c => c.Literal == "0.75");
+        }
+
+        [Fact]
         public void A_share_code_value_past_the_field_limit_is_refused() {
             GameIndex gi = Index();
             Project p = Project.Create("ShareLimit", "", "", "");
@@ -143,6 +230,18 @@
             EditService.Set(p, gi, gi.Get("base", Items, "Medkit"), new List<string> { "Weight" }, null, "2000", false);
             // The round trip keeps the 2000, and the plan refuses it as past the field's limit.
             SharePlan plan = ModShare.Plan(ModShare.ParseCode(ModShare.Code(ModShare.Export(p, gi, new ShareOptions()))), gi);
+            ReceivedChange c = Assert.Single(plan.Changes);
+            Assert.Equal("refused", c.State);
+            Assert.Equal("limit", c.Why);
+        }
+
+        [Fact]
+        public void The_field_limit_also_holds_for_a_code_from_an_earlier_build() {
+            GameIndex gi = Index(), next = Index(later: true);
+            Project p = Project.Create("ShareLimitLater", "", "", "");
+            // The suit weighs the same in both builds, so only the limit can stand in the way.
+            EditService.Set(p, gi, gi.Get("base", Items, "Suit"), new List<string> { "Weight" }, null, "2000", false);
+            SharePlan plan = ModShare.Plan(ModShare.ParseCode(ModShare.Code(ModShare.Export(p, gi, new ShareOptions()))), next);
             ReceivedChange c = Assert.Single(plan.Changes);
             Assert.Equal("refused", c.State);
             Assert.Equal("limit", c.Why);
